Clicking a suggested correction on the photo plaque panel should either settle every field it names or be refused with a status. Today an integer that is too large escapes the panel's error handling, a non-finite number is stored as a value, any boolean text except "true" silently means false, a blank choice is accepted, and an action that assigns nothing still counts as a correction. A correction back to the value already held also leaves that field's draft error in place. Unreadable values should be refused whole, with a message naming the parameter and the text.

CorrectPhotoPlaque takes the action string from a clickable diagnostic, asks PhotoPlaqueCorrect for a new set of values, discards the drafts that stand in the way, stores the values and raises a "correction" step. The panel wraps each fix in a RelayCommand that calls this method, so whatever escapes it surfaces in a button handler, where the user gets no explanation. That makes the edges of the action format worth treating carefully, even though most actions are probably well formed.

The sharpest fault is in the integer arm. It calls int.Parse, which throws OverflowException for text that is a valid whole number but does not fit. The catch filter in CorrectPhotoPlaque lists NotSupportedException, FormatException, InvalidOperationException and ArgumentException. OverflowException derives from ArithmeticException, so none of those match and it passes straight through. With "set:n=3000000000" on an integer parameter n, the click throws out of the method rather than giving a status on the panel.

The number arm fails in the opposite direction, by not failing at all. double.Parse with NumberStyles.Float and the invariant culture accepts "NaN", and on current .NET it turns "1e999" into positive infinity. Either result is wrapped in a TemplateNumberValue and handed on as though it were a real dimension. Whether the later resolution catches it still has to be checked, but this is the place where the text is known to be bad, so I refuse it here.

The boolean arm compares with "true" and treats everything else as false. "set:b=True" and "set:b=yes" therefore both switch b off, which is the reverse of what such an action plausibly means. I keep the exact lower-case spelling and accept "false" as its counterpart. Using bool.TryParse would be shorter, but it would quietly turn "True" from false into true, and I would rather refuse an ambiguous spelling than give it a new meaning.

Two quieter cases remain in the format itself. "set:" and "set:;" split into no segments, so PhotoPlaqueCorrect returns an equal copy and the caller raises a step for nothing. And "set:k=" on a choice parameter builds a TemplateEnumValue from empty text, which can hardly name an option. Both become refusals. An empty text parameter is different: clearing a caption is a sensible correction, so the text arm keeps accepting it.

The last case concerns drafts rather than parsing. CorrectPhotoPlaque only resolves draft errors for keys whose value differs from the one before the click. Suppose w holds 120, the user has typed something unreadable over it, and the action is "set:w=120". The values before and after are equal, the set of changed keys is empty unless a set-flag also moves, and the draft error survives the very click that is meant to cure it. A rejected draft probably never reaches the held values, so this situation looks easy to get into.

For that I count every key the action assigns as touched, and I also keep the existing comparison for any other key that moved. Retaining the comparison matters because assigning an optional parameter also sets its set-flag, and that second key is not written in the action. The result is a superset of what is resolved today, so no draft that is currently cleared stops being cleared. The filter on edit.DraftErrors remains, so fields without an error are left alone.

Getting the assigned keys means reading the action in two places, and I do not want two parsers drifting apart. I move the prefix check and the splitting into one helper that returns the assignments in order, and both methods use it. Changing PhotoPlaqueCorrect to return the keys as well would avoid the second read, but it is internal, so other code or tests may rely on its present return type. The strings are short, and reading one twice on a click costs nothing noticeable.

For the refusals I considered simply adding OverflowException to the catch filter. That would cover the large integer and nothing else, and the status would carry the framework's general text. Instead each value goes through a small reader that throws FormatException, which the filter already handles. The message names the parameter and the offending text, so "set:n=3000000000" now reports that n cannot be set to 3000000000. Text that was already unparseable, such as "set:w=abc", keeps its exception type but gets this clearer message too.

Refusing an action as a whole comes almost for free. PhotoPlaqueCorrect works on its own copy of the values, and CorrectPhotoPlaque calls it before it resolves any draft or stores anything. If the second of two assignments is bad, the first is thrown away with the copy, and the panel keeps its drafts and values as they were. I note that in the comment beside the status call, because the order of those calls is what guarantees it.

Several behaviours stay deliberately the same. An unknown action prefix still gives NotSupportedException with its current text, and an unknown key or a missing '=' still gives the current format message. A trailing ';' is still skipped, only the first '=' splits, and when a key is repeated the last assignment still wins. Valid numbers keep the same number styles and culture, so "set:w=12.5" still yields 12.5.

Tests can pin most of this on PhotoPlaqueCorrect directly. FormatException should come from "NaN", "1e999", an integer of 3000000000, a boolean of "True", a blank choice and a bare "set:", while "true", "false", 12.5 and an empty text value should pass. A pair such as "set:w=10;n=3000000000" should throw and leave the input dictionary untouched. A view model test should then give a field a draft error, click a correction to the value it already holds, and expect the error to be gone.

@@ -405,7 +405,10 @@
         RefreshPhotoPlaquePanel();
     }
 
-    /// <summary>Applies a clickable diagnostic action through the same parameter resolution as UI drafts.</summary>
+    /// <summary>
+    /// Applies a clickable diagnostic action through the same parameter resolution as UI drafts.
+    /// An action that cannot be read is refused as a whole and reported on the panel.
+    /// </summary>
     private void CorrectPhotoPlaque(string? action)
     {
         if (action == null || _plqEdit is not { } edit || _plqPanel is not { } vm) return;
@@ -413,15 +416,19 @@
         {
             var clickBefore = PhotoPlaqueValues();
             var corrected = PhotoPlaqueCorrect(clickBefore, action);
-            // Keys whose values differ from the values before the click, with missing keys
-            // compared as null.
-            var changed = corrected.Keys.Where(k => !Equals(clickBefore.GetValueOrDefault(k), corrected[k])).ToArray();
+            // Every key the action assigns, plus any other key whose value differs from before the
+            // click, with missing keys compared as null. An assigned key counts even when its value
+            // stays the same, because the field may still hold a rejected draft over that value.
+            var assigned = PhotoPlaqueCorrectionAssignments(action).Select(a => a.Key)
+                .ToHashSet(StringComparer.Ordinal);
+            var touched = corrected.Keys.Where(k => assigned.Contains(k) ||
+                !Equals(clickBefore.GetValueOrDefault(k), corrected[k])).ToArray();
             _plqUpdating = true;
             try
             {
                 // Only base fields that currently have draft errors are resolved, each once,
                 // because the corrected value replaces the draft.
-                foreach (var field in changed.Select(PhotoPlaqueTemplateDefinition.BaseOf).Distinct()
+                foreach (var field in touched.Select(PhotoPlaqueTemplateDefinition.BaseOf).Distinct()
                     .Where(edit.DraftErrors.ContainsKey))
                 {
                     edit.ResolveDraft(field);
@@ -435,48 +442,78 @@
         }
         catch (Exception ex) when (ex is NotSupportedException or FormatException or InvalidOperationException or ArgumentException)
         {
-            // Parse and format failures from PhotoPlaqueCorrect are shown as a status on the panel
-            // instead of propagating.
+            // An action that PhotoPlaqueCorrect refuses arrives here before any draft or value is
+            // touched, so the panel keeps its state and only shows the reason.
             vm.SetFailureStatus(ex, false);
         }
     }
 
     internal static Dictionary<string, TemplateParameterValue> PhotoPlaqueCorrect(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string action)
+    {
+        var result = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        foreach (var (key, text) in PhotoPlaqueCorrectionAssignments(action))
+        {
+            // Only keys that already exist can be set; an unknown key throws FormatException.
+            if (!result.TryGetValue(key, out var old))
+                throw new FormatException("修正动作格式无效。");
+            // The new value keeps the type of the old one. Text that the type cannot hold throws
+            // FormatException; only a text parameter may be set to nothing.
+            result[key] = old switch
+            {
+                TemplateNumberValue => new TemplateNumberValue(PhotoPlaqueCorrectionNumber(key, text)),
+                TemplateIntegerValue => new TemplateIntegerValue(PhotoPlaqueCorrectionInteger(key, text)),
+                TemplateEnumValue => new TemplateEnumValue(
+                    string.IsNullOrWhiteSpace(text) ? throw PhotoPlaqueCorrectionRefused(key, text) : text),
+                TemplateBooleanValue => new TemplateBooleanValue(PhotoPlaqueCorrectionFlag(key, text)),
+                TemplateTextValue => new TemplateTextValue(text),
+                _ => throw new FormatException("修正动作参数类型无效。")
+            };
+            // Setting an optional parameter also sets its set-flag parameter to true, so the
+            // assigned value is marked as set.
+            if (PhotoPlaqueTemplateDefinition.IsOptional(key))
+                result[PhotoPlaqueTemplateDefinition.SetId(key)] = new TemplateBooleanValue(true);
+        }
+        return result;
+    }
+
+    /// <summary>Splits a correction action into its assignments, in order, refusing one that assigns nothing.</summary>
+    private static List<(string Key, string Text)> PhotoPlaqueCorrectionAssignments(string action)
     {
         // Actions take the form "set:key=value;key=value". For example, "set:w=12.5" on a number
         // parameter w gives w = 12.5.
         if (!action.StartsWith("set:", StringComparison.Ordinal))
             throw new NotSupportedException("未知的修正动作。");
-        var result = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        var assignments = new List<(string Key, string Text)>();
         // Empty segments, such as a trailing ';', are skipped.
-        foreach (var assignment in action[4..].Split(';', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var segment in action[4..].Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             // Splits only at the first '=', so a value may itself contain '='.
-            var parts = assignment.Split('=', 2);
-            // Only keys that already exist can be set; an unknown key or a missing '=' throws
-            // FormatException.
-            if (parts.Length != 2 || !result.TryGetValue(parts[0], out var old))
-                throw new FormatException("修正动作格式无效。");
-            // The new value keeps the type of the old one. Numbers are parsed with the invariant
-            // culture, and a boolean is true only for the exact text "true".
-            result[parts[0]] = old switch
-            {
-                TemplateNumberValue => new TemplateNumberValue(double.Parse(
-                    parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)),
-                TemplateIntegerValue => new TemplateIntegerValue(int.Parse(
-                    parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture)),
-                TemplateEnumValue => new TemplateEnumValue(parts[1]),
-                TemplateBooleanValue => new TemplateBooleanValue(parts[1] == "true"),
-                TemplateTextValue => new TemplateTextValue(parts[1]),
-                _ => throw new FormatException("修正动作参数类型无效。")
-            };
-            // Setting an optional parameter also sets its set-flag parameter to true, so the
-            // assigned value is marked as set.
-            if (PhotoPlaqueTemplateDefinition.IsOptional(parts[0]))
-                result[PhotoPlaqueTemplateDefinition.SetId(parts[0])] = new TemplateBooleanValue(true);
-        }
-        return result;
-    }
+            var parts = segment.Split('=', 2);
+            if (parts.Length != 2) throw new FormatException("修正动作格式无效。");
+            assignments.Add((parts[0], parts[1]));
+        }
+        if (assignments.Count == 0) throw new FormatException("修正动作没有指定任何参数。");
+        return assignments;
+    }
+
+    // "NaN" and numbers beyond the double range parse without an error, so finiteness is checked too.
+    private static double PhotoPlaqueCorrectionNumber(string key, string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+        double.IsFinite(number) ? number : throw PhotoPlaqueCorrectionRefused(key, text);
+
+    private static int PhotoPlaqueCorrectionInteger(string key, string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number : throw PhotoPlaqueCorrectionRefused(key, text);
+
+    private static bool PhotoPlaqueCorrectionFlag(string key, string text) => text switch
+    {
+        "true" => true,
+        "false" => false,
+        _ => throw PhotoPlaqueCorrectionRefused(key, text)
+    };
+
+    private static FormatException PhotoPlaqueCorrectionRefused(string key, string text) =>
+        new($"修正动作无法将参数 {key} 设为「{text}」。");
 
 }
